On the equipment detail step, a client zone can be chosen for an item but never taken away again. Once an item has a zone, the user can only swap it for another one, and resetting the selection to its empty value stores zone id 0 on the item instead of no zone.

Let the user remove the assigned zone after a confirmation, with the view model telling the page whether there is a zone to remove. An item cleared this way must carry no zone id, name or code. Choosing a zone must keep working as it does now.

The selection for the client zone is a KeyValuePair<int, string>, which is a struct and so has no null. Its "nothing chosen" state is the default pair, key 0 with a null name, as the comment on the backing field says. UserTaskEquipment, on the other hand, has a nullable IdClienteZona, so the item can express "no zone" properly. The gap sits between those two representations: nothing translates the empty pair back into an empty item, and there is no command that would ask for it.

The SelectedClientZone setter shows the cause. Whenever the pair differs from the current one, it copies Key into IdClienteZona and Value into ClienteZonaNombre without looking at what the pair means. Take an item with IdClienteZona 7, ClienteZonaNombre "Almacén" and some ClienteZonaCodigo. Assigning the default pair today leaves IdClienteZona at 0 and ClienteZonaNombre null, while ClienteZonaCodigo keeps the code of zone 7. That is neither "zone 7" nor "no zone"; it is a reference to a zone with id 0 and a leftover code.

With the new setter the same assignment gives null for all three fields. I decide between the two cases with HasClientZone, which is true when the key is not 0 or the name is not null. Testing both parts keeps the meaning tight: only the exact default pair counts as empty, so a pair with key 0 and a real name would still be written as a choice, as it is now. For a normal pick, say from zone 7 to a zone 9 called "Taller", the item gets 9 and "Taller" under both the present and the new lines.

I put the translation in the setter and not only in the removal method, because the setter is where a choice is written back to the item. If the method wrote the nulls itself, it would need to touch the backing field and raise the notifications on its own, and any other assignment of the default pair would still store 0. With the rule in the setter, removal is a single assignment, and the selection and the item cannot drift apart.

The other route the code suggests is an extra empty entry at the top of ClientZones, so that the user picks "none" from the list. I prefer not to do that. GetClientZones builds the list purely from Zone rows that match idClienteUT, and an artificial entry would make a client without zones look as if it had one. It would also need a display text inside the pair, and then that text would either end up in ClienteZonaNombre or need its own special case. A separate command leaves the list's contents alone.

ClienteZonaCodigo deserves a decision of its own. The pair carries only an id and a name, so when a zone is picked the setter has no code to write, and I leave that branch as it is. When the zone is removed, though, the right code is known: there is none. Leaving the old one would keep part of the removed zone on the item, so the empty branch clears it along with the id and the name.

I want a confirmation before removing. The selection can hold a zone that is not among the entries of ClientZones, because the stored zone probably is preselected from the item itself and not from that list. Such a zone could not be picked again after an accidental tap. The dialog uses the same Application.Current.MainPage.DisplayAlert as the permission message in the photo method, in the form with two buttons that returns a bool. Its text does not quote the zone name, since an item might have an id and no name.

ClearClientZoneAsync returns early in two situations. With no zone selected there is nothing to ask about. While IsBusy is set, a save is under way, and that save probably replaces UserTaskEquipment with what the service returns, so a removal made in the meantime could be lost. Like the two existing commands, ClearClientZoneCommand wraps an async method and does not await it, so the check belongs inside the method.

For the page, the setter now raises a change for HasClientZone next to the one for SelectedClientZone, so a button can appear or disappear with the selection. The property is computed from the backing field, so it needs no initial value. The details page creates this view model with the same four arguments as before, and the constructor only gains one command assignment. The page's markup still has to bind a button to the command, and how the picker draws the default pair should be checked there.

A test should pin the setter first: from zone 7 with a code, assigning the default pair gives null for id, name and code, makes HasClientZone false and raises both notifications. A second case should pick zone 9 and check the id and name, with HasClientZone true and the code untouched. A third should assign an identical pair and expect no notification. The declined confirmation must leave all three fields alone; that path needs a stand-in for the dialog, so it may be easier to check by hand.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Stays at the default pair (key 0, null name) unless the item already carries a zone id
-        /// or the user picks one.
+        /// or the user picks one, and goes back to it when the zone is removed.
         /// </summary>
         private KeyValuePair<int, string> selectedClientZone;
         #endregion
@@ -57,6 +57,7 @@
 
         public ICommand SaveUTECommand { get; }
         public ICommand TakePhotoEquipmentCommand { get; }
+        public ICommand ClearClientZoneCommand { get; }
 
         public UTEquipmentDetailsViewModel(UserTaskEquipment userTaskEquipment, bool userTaskIsFinished, int idCliente, bool isEditModeOn)
         {
@@ -65,6 +66,7 @@
             // to ignore a second tap while a save is still running.
             SaveUTECommand = new Command(async () => await SaveUTEAsync());
             TakePhotoEquipmentCommand = new Command(async () => await TakePhotoEquipmentAsync());
+            ClearClientZoneCommand = new Command(async () => await ClearClientZoneAsync());
 
             // Both copies are rebuilt from the same JSON, so UserTaskEquipmentOriginal keeps the
             // values as they were on entry while UserTaskEquipment receives the edits.
@@ -143,12 +145,30 @@
                     selectedClientZone = value;
                     // This setter is the only place in this class where a picker choice is written
                     // back into UserTaskEquipment, storing both the zone id and its name.
-                    UserTaskEquipment.IdClienteZona = selectedClientZone.Key;
-                    UserTaskEquipment.ClienteZonaNombre = selectedClientZone.Value;
+                    if (HasClientZone)
+                    {
+                        UserTaskEquipment.IdClienteZona = selectedClientZone.Key;
+                        UserTaskEquipment.ClienteZonaNombre = selectedClientZone.Value;
+                    }
+                    else
+                    {
+                        // The default pair means "no zone", so the item gets nulls instead of a
+                        // zone id of 0, and the code of the previous zone goes as well.
+                        UserTaskEquipment.IdClienteZona = null;
+                        UserTaskEquipment.ClienteZonaNombre = null;
+                        UserTaskEquipment.ClienteZonaCodigo = null;
+                    }
                     OnPropertyChanged("SelectedClientZone");
-                }
-            }
-        }
+                    OnPropertyChanged("HasClientZone");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False only while the selection is the default pair. Meant for binding, so the page can
+        /// offer ClearClientZoneCommand just when there is a zone to remove.
+        /// </summary>
+        public bool HasClientZone => selectedClientZone.Key != 0 || selectedClientZone.Value != null;
 
         /// <summary>
         /// The setter only stores the choice and raises a notification; it does not copy the type
@@ -413,6 +433,29 @@
         }
 
         /// <summary>
+        /// Leaves the item without a client zone once the user confirms. The question matters
+        /// because a stored zone that is absent from ClientZones cannot be picked again.
+        /// </summary>
+        public async Task ClearClientZoneAsync()
+        {
+            // A running save replaces UserTaskEquipment when it returns, so a removal made in the
+            // meantime could be lost.
+            if (IsBusy || !HasClientZone)
+            {
+                return;
+            }
+
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("Atención", "¿Quieres quitar la zona asignada a este equipo?", "Sí", "No");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // The setter turns the default pair into null zone fields on the item.
+            SelectedClientZone = default(KeyValuePair<int, string>);
+        }
+
+        /// <summary>
         /// Camera and storage-write permissions are each requested only if not already granted, and
         /// both must end up granted before the camera opens.
         /// </summary>
